The DataGrid selected-cells-changed command runs on every selection change, including changes that only remove cells, such as clearing the selection or deselecting with Ctrl-click. View models that load details for the newly selected cell have to detect and ignore these calls themselves, usually by checking for an empty selection. Grids should be able to opt in from XAML so the command runs only when a change selects at least one cell. Grids that do not opt in must behave exactly as they do today.

The behaviour class subscribes to `SelectedCellsChanged` once, in its constructor. Its handler, `OnSelectedCellsChanged`, ignores the `SelectedCellsChangedEventArgs` and calls `ExecuteCommand()` every time. The comment there says so directly: adding or removing cells both trigger the command. That suits a command that only needs to know something changed. It is awkward for a command that reacts to what was newly selected. When the user clears the selection, the command still runs, and the view model sees an empty selection it then has to filter out. Every consumer that cares ends up repeating the same check, and the check lives in the view model even though the information needed to make the decision is already in the event arguments.

The event arguments carry `AddedCells` and `RemovedCells`. A change that only deselects has an empty `AddedCells` collection. So the rule is simple and local to the handler. When the grid has opted in and `e.AddedCells.Count == 0`, return without executing. Otherwise execute as before.

The option has to be reachable from XAML in the same way as `Command` and `CommandParameter`. That means a third attached property on `DataGridSelectedCellsChanged`, with the usual static get and set pair taking a `DataGrid`. Its change callback follows the pattern of the existing two. It casts the target to `DataGrid`, ignores anything else, calls `GetOrCreateBehavior`, and copies the new value onto the behaviour. The behaviour gets a plain `IgnoreDeselection` property that the handler reads. Holding the value on the behaviour, rather than reading the attached property from the grid on each event, keeps the handler independent of the static class. It also matches how `Command` and `CommandParameter` are pushed onto the base class.

I considered two alternatives. One is passing the event arguments, or the added cells, to the command as its parameter and letting the view model decide. That would change what existing commands receive whenever `CommandParameter` is unset, so it is not a compatible default. It also still leaves the decision in every view model. The other is a richer enum covering "added only", "removed only" and "both". Nothing in the file points to a need for "removed only", and a boolean maps directly onto the one gap the existing comment describes. A single opt-in flag is the smallest change that removes the repeated check.

The property is registered as `typeof(bool)` with a default of `false`, so existing grids keep running the command on removals. Because the default is `false`, the change callback never fires for grids that don't mention the property. No behaviour object is created for them on this property's account. Setting the flag to `true` on its own does create the behaviour, as setting `CommandParameter` alone already does. That is harmless: with no command assigned, the base class presumably has nothing to execute. The same shared helper means XAML can set the three properties in any order and they still land on the single stored instance. That instance subscribes only once, so the flag cannot cause double execution.

Two examples. First, the user clears a grid with one selected cell. The event then has one removed cell and zero added cells. Today the command runs once. With the flag set, `IgnoreDeselection` is true and `AddedCells.Count` is 0, so the handler returns and the command does not run. Without the flag it still runs once, as now. Second, the user moves the selection from one cell to another in single-cell mode. The event has one added and one removed cell. It runs once today and still runs once with the flag, because `AddedCells.Count` is 1.

A change that adds some cells and removes others in the same event, such as shift-extending and then shrinking a range, counts as a selection and runs the command. The flag suppresses only events that add nothing. With full-row selection the event still reports cells, so a row deselection shows up as removed cells with none added and is skipped as expected. Toggling the flag back to `false` at runtime flows through the callback and restores the old behaviour on the same instance.

The getter unboxes with `(bool)dataGrid.GetValue(IgnoreDeselectionProperty)`. That is safe because the property type is `bool` with a non-null default, so the value is always a boxed bool. The callback can cast `e.NewValue` to bool for the same reason.

The handler comment currently says the event arguments are not inspected, which will no longer be true. It needs rewording to describe both modes. The file header, which says the behaviour calls `ExecuteCommand` on each change, also needs a clause about the opt-in exception. The existing comment on `CommandParameterProperty` about setting properties in either order stays accurate as it is.

Tests should pin down four things. With the flag unset, a selection change that only removes cells still executes the command, preserving current behaviour. With the flag set, that change does not execute, while a change adding one cell does. Setting the flag before or after `Command` yields one behaviour and one execution per qualifying change. Toggling the flag off again restores execution on removals.

@@ -3,7 +3,8 @@
  * cells change. Setting either attached property fires a callback that lazily creates one
  * behaviour object per grid, keeps it in a private attached property and copies the new value onto
  * it. The behaviour subscribes to SelectedCellsChanged once, in its constructor, and calls the
- * base class's ExecuteCommand on each change.
+ * base class's ExecuteCommand on each change, unless the grid opts in to skipping changes that
+ * only remove cells from the selection.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,9 +22,19 @@
 			targetObject.SelectedCellsChanged += OnSelectedCellsChanged;
 		}
 
+		/// <summary>
+		/// When true, changes that only remove cells from the selection (such as clearing it) do not
+		/// run the command. Off by default, so both additions and removals run it.
+		/// </summary>
+		public bool IgnoreDeselection { get; set; }
+
 		private void OnSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e) {
-			// The event arguments are not inspected, so adding or removing cells both trigger the
-			// command.
+			// Without the flag, adding or removing cells both trigger the command. With it, a
+			// change must add at least one cell to trigger it.
+			if (IgnoreDeselection && e.AddedCells.Count == 0) {
+				return;
+			}
+
 			ExecuteCommand();
 		}
 	}
@@ -40,6 +51,13 @@
 			typeof(DataGridSelectedCellsChanged), new PropertyMetadata(OnSetCommandCallback));
 
 		/// <summary>
+		/// When set to true, the command runs only for changes that add at least one cell to the
+		/// selection. Defaults to false, which runs it for every change.
+		/// </summary>
+		public static readonly DependencyProperty IgnoreDeselectionProperty = DependencyProperty.RegisterAttached("IgnoreDeselection", typeof(bool),
+			typeof(DataGridSelectedCellsChanged), new PropertyMetadata(false, OnSetIgnoreDeselectionCallback));
+
+		/// <summary>
 		/// Private slot that keeps the behaviour on its grid, so later Command or CommandParameter
 		/// changes reuse it.
 		/// </summary>
@@ -54,12 +72,20 @@
 			return dataGrid.GetValue(CommandParameterProperty);
 		}
 
+		public static bool GetIgnoreDeselection(DataGrid dataGrid) {
+			return (bool)dataGrid.GetValue(IgnoreDeselectionProperty);
+		}
+
 		public static void SetCommand(DataGrid dataGrid, ICommand command) {
 			dataGrid.SetValue(CommandProperty, command);
 		}
 
 		public static void SetCommandParameter(DataGrid dataGrid, object parameter) {
 			dataGrid.SetValue(CommandParameterProperty, parameter);
+		}
+
+		public static void SetIgnoreDeselection(DataGrid dataGrid, bool ignoreDeselection) {
+			dataGrid.SetValue(IgnoreDeselectionProperty, ignoreDeselection);
 		}
 
 		private static DataGridSelectedCellsChangedCommandBehaviour GetOrCreateBehavior(DataGrid dataGrid) {
@@ -91,5 +117,14 @@
 				behavior.CommandParameter = e.NewValue;
 			}
 		}
+
+		private static void OnSetIgnoreDeselectionCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) {
+			var dataGrid = dependencyObject as DataGrid;
+			if (dataGrid != null) {
+				var behavior = GetOrCreateBehavior(dataGrid);
+				// The property is registered as bool with a false default, so the value is never null.
+				behavior.IgnoreDeselection = (bool)e.NewValue;
+			}
+		}
 	}
 }
